When one QueryDataSetBuilder is used for more than one query, the results interfere. A DataSet from GetDetailDataSet, GetSummaryDataSet or GetRawDataSet is emptied and refilled by the next Get call, so a caller still holding the detail result suddenly has summary rows in it. If the next query fails, the earlier result is left with no tables at all.

Each successful call should hand back a result that later calls leave alone, whether they succeed or fail. Name, tables, table order and the null on failure should stay as they are. A reference kept from an earlier call will no longer refresh itself.

The cause is the `dataSet` field. It is created once with the builder, and every Get method works on that one instance: each starts with `dataSet.Relations.Clear()` and `dataSet.Tables.Clear()`, adds the query result and the table from `EntryTable`, and returns the field itself. The caller therefore gets the builder's working storage, not a result of its own. The comment on the field admits as much, but nothing in the method signatures warns anyone, and a method that returns a DataSet reads as if it delivers a finished result.

Take a caller that stores `GetDetailDataSet()` in `detail` and then `GetSummaryDataSet()` in `summary`, with both queries succeeding. Today the two variables refer to the same object, so `detail.Tables[0]` is the summary table once the second call returns. With a DataSet per call they are two objects, and `detail.Tables[0]` is still the detail table.

The failure path is worse. Suppose the detail query succeeds and the summary query then returns 1. The summary method clears the shared DataSet before it runs anything, sees a value above zero and returns null. The caller correctly learns that the summary failed, but `detail.Tables.Count` has dropped from 2 to 0 along the way. Afterwards it stays at 2, because a failing call touches no DataSet at all.

I considered returning `dataSet.Copy()` and keeping the field. That would separate the results too, but it duplicates every row just to protect a buffer that has no reason to exist. Documenting that callers must copy for themselves leaves the trap in place. Dropping the field is the simpler cure: nothing in the three methods needs state from a previous call, since the first thing each does is throw that state away.

The three endings do the same work: add the query table, create an `EntryTable`, add its table, return. If I only swapped the field for a local in each method, I would have three places that must each remember to create a fresh DataSet under the right name. I prefer one private method, `BuildResult`, that takes the query table and assembles the whole result, called only once the query has succeeded. The DataSet name still comes from the same `StringTable.ains(1114684547)` call, and the query table still goes in before the field table, so code that reads by index finds the same things.

Two comments have to follow. The one on the field goes with the field, and the one in the detail method that says a failure leaves the DataSet empty is no longer true, so it should only say that a positive return yields null. That nothing gets set on the field table remains worth saying, and it belongs on the new method.

One risk deserves a check. A DataTable can belong to only one DataSet, and clearing the shared instance used to release the old tables before new ones were added. If `Query` or `GetTable` handed out the same DataTable object every time, adding it to a second DataSet would throw. That is unlikely, as the methods pass in a null `table` and create a new `EntryTable` on each call, so both probably produce a new table. It still has to be confirmed in those two classes. I would also look for any code that keeps one returned reference and counts on a later Get call to refill it, because it would now have to take the new return value.

A test should call two Get methods on one builder and assert that the returned objects differ, that the first still contains its own query table, and that each has two tables with the query result first. A second test should make the later query fail and assert that it returns null while the earlier DataSet keeps both its tables. Calling the same method twice with different search text is worth a third case, since it goes through the same sharing.

@@ -16,11 +16,6 @@
 {
     QueryRunner queryRunner;
     private string key = string.Empty;
-    /// <summary>
-    /// All three Get methods share this one instance, and each call clears and refills it, so a
-    /// DataSet returned earlier changes with the next call.
-    /// </summary>
-    private DataSet dataSet = new DataSet(StringTable.ains(1114684547));
     private string searchText = string.Empty;
     private string listType = string.Empty;
     private string extraCriteria = string.Empty;
@@ -64,10 +59,21 @@
         return clause;
     }
 
+    /// <summary>
+    /// Puts the query result and a field table without any fields set into a new DataSet, so a
+    /// DataSet returned earlier is not touched by the next call.
+    /// </summary>
+    private DataSet BuildResult(DataTable table)
+    {
+        DataSet dataSet = new DataSet(StringTable.ains(1114684547));
+        dataSet.Tables.Add(table);
+        dataSet.Tables.Add(new EntryTable().GetTable());
+
+        return dataSet;
+    }
+
     public DataSet GetDetailDataSet()
     {
-        dataSet.Relations.Clear();
-        dataSet.Tables.Clear();
         DataTable table = null;
 
         string sql = string.Empty;
@@ -91,28 +97,17 @@
         queryRunner.SetSql(sql);
         queryRunner.AddParameter(StringTable.ains(1114637786), searchText);
         table = null;
-        // A positive return counts as failure and yields null, leaving the DataSet empty.
+        // A positive return counts as failure and yields null.
         if (queryRunner.Query(StringTable.ains(1114991887), ref table, true) > 0)
         {
             return null;
         }
 
-        dataSet.Tables.Add(table);
-        table = null;
-
-        table = null;
-        // The field table is added without setting any fields.
-        EntryTable entryTable = new EntryTable();
-        table = entryTable.GetTable();
-        dataSet.Tables.Add(table);
-
-        return dataSet;
+        return BuildResult(table);
     }
 
     public DataSet GetSummaryDataSet()
     {
-        dataSet.Relations.Clear();
-        dataSet.Tables.Clear();
         DataTable table = null;
 
         string sql = string.Empty;
@@ -138,21 +133,11 @@
             return null;
         }
 
-        dataSet.Tables.Add(table);
-        table = null;
-
-        table = null;
-        EntryTable entryTable = new EntryTable();
-        table = entryTable.GetTable();
-        dataSet.Tables.Add(table);
-
-        return dataSet;
+        return BuildResult(table);
     }
 
     public DataSet GetRawDataSet()
     {
-        dataSet.Relations.Clear();
-        dataSet.Tables.Clear();
         DataTable table = null;
 
         string sql = string.Empty;
@@ -170,14 +155,6 @@
             return null;
         }
 
-        dataSet.Tables.Add(table);
-        table = null;
-
-        table = null;
-        EntryTable entryTable = new EntryTable();
-        table = entryTable.GetTable();
-        dataSet.Tables.Add(table);
-
-        return dataSet;
+        return BuildResult(table);
     }
 }
